Both MakeAbsolutePath overloads fail when the relative path is empty. The application/user form and the root/path form each index path[0]. An empty path throws IndexOutOfRangeException, and a null path throws NullReferenceException.

A caller therefore has no way to say "the root itself", for example to list or move something into the user's top folder or the object's root, without building the absolute string by hand.

A null or empty relative path should resolve to the root it would have been joined to. Every non-empty path should resolve exactly as it does today.

Both overloads of MakeAbsolutePath follow the same pattern. A path that starts with "//" is already absolute and passes through. Anything else is treated as relative and joined to a root, and the join looks at the path's first character to avoid doubling a slash.

That first-character check is where the empty case breaks. With appName "app", username "u" and path "", the test path.IndexOf("//") == 0 is false, because the search finds nothing in an empty string. The code then reaches path[0], which throws IndexOutOfRangeException. With a null path it fails earlier, on the IndexOf call itself. The two-argument overload behaves the same way. "/root" with "" gets past the pathRoot check, appends a separator, and then throws on path[0]. The doc comments already admit this limit: the first says a relative path must be non-empty, and the second says both strings must be non-empty.

The gap matters because "no relative part" has an obvious meaning: the root itself. The user-scoped overload is reached from session and downloader code with whatever path the caller supplies. The root-scoped overload is used for destination paths when a file is moved or copied. In both settings, targeting the root is a normal request. Today it either crashes or forces the caller to know the "//app/user" layout, which is exactly what this helper exists to hide.

What I want is simple. If path is null or empty, the user-scoped overload returns "//" + appName + "/" + username, and the root-scoped overload returns pathRoot as given. The example above becomes "//app/u" instead of an exception. "/root" with "" becomes "/root", and "/root/" with "" stays "/root/".

I am deliberately not treating "/" as a root reference in the new branch. A single slash already has a defined result today: "//app/u/" from the first overload, and "/root/" from the second when the root lacks a trailing slash. Changing that would alter output for inputs that work now, and nothing asks for that. Only the inputs that currently throw get a new meaning.

The check goes first, ahead of the "//" test, and uses String.IsNullOrEmpty. That method is already used elsewhere in this class for optional parameters, so it keeps the style consistent. It also covers null and empty in one condition, so callers that pass an unset path get the same answer as callers that pass "". Putting it first also matters for null, because the existing IndexOf call would throw before any later check could run.

For the user-scoped result I emit no trailing slash. The existing non-empty branch builds "//" + appName + "/" + username and then adds the separator only as the glue to the relative part. With no relative part the glue disappears, which gives "//app/u". For the root-scoped form I return pathRoot untouched rather than trimming or adding a slash. The caller chose that string's shape, and normalising it would be a second, unrelated change.

One edge case in the second overload is a null pathRoot together with an empty path. StringBuilder.Append(null) appends nothing, so the result is the empty string rather than an exception. That is the same thing that happens to a null pathRoot today when path is absolute, so it stays consistent. An empty pathRoot with a non-empty relative path still throws on pathRoot[pathRoot.Length - 1] exactly as before; the comment keeps saying both strings must be non-empty in that branch.

Beyond the two method bodies, three comments must stop saying something false. The first overload's summary claims a relative path must be non-empty, and the second claims both strings must be non-empty in this branch. The file header describes the class as turning relative paths into absolute ones and should mention that an empty relative path resolves to its root. No caller's existing arguments change meaning. Every non-empty path takes the same branch it takes now, so the session, downloader and file callers keep getting identical strings.

Tests should cover both overloads with "" and null as the path: "//app/u" from the first, and pathRoot verbatim from the second, both with and without a trailing slash. Beside those, the existing examples still need to hold. "x/y" gives "//app/u/x/y", "/x" gives "//app/u/x", and "//other/z" passes through. "/root" with "a.jpg" and "/root/" with "/a.jpg" both give "/root/a.jpg". A single "/" should keep producing "//app/u/" and "/root/", which shows the new branch has not widened beyond empty input.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build parameter lists for Transport.ExecuteCommand. They cover batch
  * download-node and download-link lookups, upload-node requests and sideloads, and they turn
- * relative paths into absolute ones.
+ * relative paths into absolute ones. A null or empty relative path resolves to the root it
+ * would have been joined to.
  */
 using System;
 using System.Xml;
@@ -88,13 +89,17 @@
 
         /// <summary>
         /// A path starting with "//" is returned unchanged. Otherwise appName "app", username "u"
-        /// and path "x/y" give "//app/u/x/y", and "/x" gives "//app/u/x". A relative path must be
-        /// non-empty, because path[0] throws on an empty string.
+        /// and path "x/y" give "//app/u/x/y", and "/x" gives "//app/u/x". A null or empty path
+        /// refers to the user's root itself and gives "//app/u", with no trailing slash.
         /// </summary>
         internal static string MakeAbsolutePath(string appName, string username, string path)
         {
             string retVal;
-            if (path.IndexOf("//") == 0)
+            if (String.IsNullOrEmpty(path))
+            {
+                retVal = "//" + appName + "/" + username;
+            }
+            else if (path.IndexOf("//") == 0)
             {
                 retVal = path;
             }
@@ -108,13 +113,18 @@
 
         /// <summary>
         /// Leaves exactly one slash between the root and a relative path. For example, "/root" with
-        /// "a.jpg" and "/root/" with "/a.jpg" both give "/root/a.jpg". Both strings must be
-        /// non-empty in this branch.
+        /// "a.jpg" and "/root/" with "/a.jpg" both give "/root/a.jpg". A null or empty path gives
+        /// pathRoot exactly as passed, so "/root" with "" gives "/root". Otherwise, for a relative
+        /// path, both strings must be non-empty in this branch.
         /// </summary>
         internal static string MakeAbsolutePath(string pathRoot, string path)
         {
             StringBuilder strBuilder = new StringBuilder();
-            if (path.IndexOf("//") == 0)
+            if (String.IsNullOrEmpty(path))
+            {
+                strBuilder.Append(pathRoot);
+            }
+            else if (path.IndexOf("//") == 0)
             {
                 strBuilder.Append(path);
             }
